The suggested order quantity is a raw fractional amount such as 8700 milli-units. Suppliers sell in packs or cases and often set a minimum order, so buyers have to round every suggestion by hand. The order suggestion should optionally respect a pack size and a minimum order quantity. When nothing needs ordering it must still give 0, and existing calls without these settings must return exactly what they return today.

Today `SuggestedOrder` is a single expression. It returns `Math.Max(0, horizonDemand + safetyStock - onHandMilli - onOrderMilli)`. The result is continuous because `horizonDemand` and `safetyStock` are doubles that come from EWMA levels, weekday factors and a square root. Nothing in the file knows that goods arrive in whole cases or that a supplier refuses small orders. So the number cannot be used as a purchase line without manual rounding. The replenishment service passes exactly four arguments, so any new input has to be optional and must default to "no constraint".

I plan to add two optional trailing parameters, `packSizeMilli` and `minOrderMilli`, both defaulting to 0. Zero or negative values mean "not set", which matches how the file already treats non-positive inputs as absent, for example in `DaysOfSupply` and `Classify`. The need is computed as before. If it is not positive the method returns 0 straight away, because a minimum order or a pack size must never create an order where none is needed. Otherwise the minimum is applied first and the result is rounded up to the next pack multiple. The order matters. A minimum of 10000 with a pack of 6000 has to give 12000, not 10000, because the supplier cannot ship a fraction of a pack. Rounding up rather than to the nearest multiple keeps the safety stock intact. I also make the rounding a small public helper, so the service can round other quantities the same way without copying the arithmetic.

Floating-point noise is the one subtle case. A need that should be exactly 12000 can come out as 12000.000000001 after the weekday-factor sums. Dividing by 6000 and taking the ceiling would then order a whole extra pack. I subtract a tiny tolerance (1e-9 in pack units) before `Math.Ceiling` so exact multiples stay put, while a need genuinely above a boundary still rounds up. A NaN need passes through the default path unchanged, as it does now.

Take a horizon demand of 10500, safety stock of 1200, 3000 on hand and 0 on order. The present code and the new code with defaults both give 8700. With a pack size of 6000 the new code gives ceil(1.45) × 6000 = 12000. With only a minimum of 10000 it gives 10000. With minimum 10000 and pack 6000 it gives 12000. With 20000 on hand the need is negative, so every combination returns 0. The class summary lists the suggested order among the outputs, and I will update it to mention the optional pack rounding so the documentation stays true.

Tests should cover four things. Default calls must match the old formula for many inputs. Zero need must stay 0 even with a pack and a minimum set. Exact multiples must not be bumped up by a pack. Min-then-pack must give 12000 in the example above. Negative pack or minimum values must be ignored.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Satis/talep tahmini ve stok siparis politikasi - SAF mantik: gunluk tuketim serisi girdi ->
-/// seviye, belirsizlik, emniyet stogu, siparis noktasi, onerilen siparis, deger sinifi ve
-/// tahmin guveni.
+/// seviye, belirsizlik, emniyet stogu, siparis noktasi, onerilen siparis (istege bagli asgari
+/// miktar ve koli katina yukari yuvarlama ile), deger sinifi ve tahmin guveni.
 /// Emniyet stogu: SS = Z x sqrt(L x s^2 + D^2 x stdL^2) (L = teslim suresi, s = gunluk std,
 /// D = gunluk seviye, stdL = teslim suresi std).
 /// </summary>
@@ -110,10 +110,30 @@
     public static double ReorderPoint(double leadTimeDays, double dailyLevel, double safetyStock) =>
         leadTimeDays * dailyLevel + safetyStock;
 
-    /// <summary>Onerilen siparis = ufuk talebi + emniyet stogu - elde - yolda (en az 0).</summary>
+    /// <summary>Onerilen siparis = ufuk talebi + emniyet stogu - elde - yolda (en az 0).
+    /// Asgari siparis (<paramref name="minOrderMilli"/>) verilirse sifirdan buyuk siparis en az bu
+    /// miktar olur; koli miktari (<paramref name="packSizeMilli"/>) verilirse sonuc bir ust koli
+    /// katina yuvarlanir. 0 veya negatif degerler yok sayilir.</summary>
     public static double SuggestedOrder(double horizonDemand, double safetyStock,
-        long onHandMilli, long onOrderMilli) =>
-        Math.Max(0, horizonDemand + safetyStock - onHandMilli - onOrderMilli);
+        long onHandMilli, long onOrderMilli, long packSizeMilli = 0, long minOrderMilli = 0)
+    {
+        var ihtiyac = Math.Max(0, horizonDemand + safetyStock - onHandMilli - onOrderMilli);
+        // No need stays 0: neither the minimum nor the pack size may create an order.
+        if (ihtiyac <= 0) return 0;
+        // The minimum is applied first and then rounded, so min 10000 with pack 6000 gives 12000.
+        if (minOrderMilli > 0) ihtiyac = Math.Max(ihtiyac, minOrderMilli);
+        return RoundUpToPack(ihtiyac, packSizeMilli);
+    }
+
+    /// <summary>Miktari koli katina yukari yuvarlar; koli 0 veya negatifse miktar aynen doner.</summary>
+    public static double RoundUpToPack(double quantityMilli, long packSizeMilli)
+    {
+        if (packSizeMilli <= 0) return quantityMilli;
+        // A small tolerance keeps exact multiples (e.g. 12000.000000001 for pack 6000) from being
+        // bumped to the next pack by floating-point noise.
+        var koli = Math.Ceiling(quantityMilli / packSizeMilli - 1e-9);
+        return Math.Max(0, koli) * packSizeMilli;
+    }
 
     /// <summary>Eldeki stogun kac gun yetecegi; gunluk seviye 0 veya negatifse null.</summary>
     public static double? DaysOfSupply(long onHandMilli, double dailyLevel) =>
